GetDeviceId is meant to always give back something usable as a device id or log prefix, but an empty or null sender breaks that. With a login id that is null or of an unexpected type, the result can be null or empty, or a bare "-" plus a GUID with no unknown-id marker. With a stored id found and isLogPrefix on, it yields " (correct_device_id_fixed: cam2)" with a leading space and no sender. Every fallback should carry the usual "device_id_unknown" marker and never be null or empty. An annotation should appear only when there is a sender to annotate.

GetDeviceId first picks a candidate id from the vendor. For UNIVIEW it looks up a non-zero nint handle in UniviewIntPtr. For T_SASM it looks up a non-zero int in FendatorSmart. In every other case, including a login id of the wrong type, zero or null, it takes the sender. That candidate, correctDeviceIdFixed, then goes through two steps. The first is an annotation step when isLogPrefix is true and the candidate differs from the sender. The second is an unknown-id step when the candidate is null or empty.

Everything is sound while the sender is a real id. The trouble is that the sender doubles as the fallback and as the left-hand side of the annotation, and nothing checks that it holds anything. Two separate wrong outputs come from that single gap, and both come from the lines as they stand.

The first is in the annotation. The condition is isLogPrefix, correctDeviceIdFixed not null, and not correctDeviceIdFixed.Equals(sender). With sender "" and a UNIVIEW handle whose lookup returns "cam2", Equals is false, so the method returns " (correct_device_id_fixed: cam2)". That is a leading space, an empty slot where the sender should be, and a note that the id was corrected from nothing. With a null sender the interpolation gives the same text. The stored id is the only real information, so it should simply come back as "cam2".

The second is in the unknown-id step. The marker text is built only inside the `loginId is nint` and `loginId is int` branches. When the login id is neither, for instance null, correctDeviceId still holds whatever the sender was, which is null or "". Without an alarmUniqueId the method appends "-" and a GUID, giving "-3f2a…" with no marker. With an alarmUniqueId it returns the sender untouched, so null or "". A null from a method whose return type is a non-nullable string is the worst case. Callers feed the result straight into GetLogPrefixCustom or use it as theDeviceID, so a null or empty id there is a real hazard.

The existing comment even says so: a login id of neither type leaves the text starting directly with "-" and the GUID. The header, though, promises a marked fallback text. I take the header as the intent and the branch as the gap.

For the annotation I add `!String.IsNullOrEmpty(sender)` to the condition rather than special-casing inside the interpolation. With no sender, correctDeviceId keeps its initial value, the candidate. That value is either the stored id, when non-empty, or something the unknown-id step overwrites anyway. I considered substituting a placeholder such as the word "unknown" for the sender inside the parentheses. But that would invent a second marker format next to "device_id_unknown", and it would make log prefixes longer for no gain.

For the unknown-id step I add an else branch that sets correctDeviceId to "device_id_unknown". The GUID suffix then gives "device_id_unknown-<guid>", the same shape as the numeric cases minus the number. With an alarmUniqueId the result is the bare "device_id_unknown". I considered falling back to printing the login id's ToString() for other types. But a null login id has nothing to print. Printing arbitrary objects would also make the marker text depend on whatever a caller happens to box. The alarmUniqueId rule stays as it is: a non-empty value still suppresses both the GUID and the info log, so that comment stays true.

Examples make the difference concrete. Take sender null, loginId null, vendor T_SASM, alarmUniqueId "A1". Today the switch takes the sender, so the candidate is null and the unknown-id step is entered. Neither type branch matches, the GUID is skipped, and the method returns null. With the change it returns "device_id_unknown". The same call without alarmUniqueId returns "-" plus a GUID today and "device_id_unknown-" plus a GUID afterwards. The info log header for T_SASM changes accordingly, from "FendatorSmart | -<guid>" to "FendatorSmart | device_id_unknown-<guid>". That is a visible difference in the log, and it is the intended one. The message part, "lUserID not found for  :: Check 'NO CONTEMPLADA'", stays as it is.

The second example is sender "", a UNIVIEW handle hitting "cam2", and isLogPrefix true. Today that returns " (correct_device_id_fixed: cam2)" and afterwards "cam2".

The common paths stay the same. Sender "cam1" with a hit on "cam2" still yields "cam1 (correct_device_id_fixed: cam2)". An int login id 7 with a miss still yields "device_id_unknown-7-" and a GUID, and a handle still prints in hexadecimal. A hit equal to the sender still returns the sender. The default vendor with a non-empty sender still returns the sender. Only inputs with a null or empty sender change, plus the neither-type login id with no usable candidate.

One edge case is a stored empty string. The candidate is "", so the unknown-id step fires and the login id, which has the right type on that path, gives the numeric marker, as today. Another is a whitespace sender. It is not empty, so it is still treated as an id, which matches how IsNullOrEmpty is used throughout the method. A boxed int for UNIVIEW with an empty sender already produced "device_id_unknown-7…" through the int branch, and it still does.

Comments have to follow. The header should say the fallback always carries the marker and is never null or empty. The "one of four things" comment gains a sentence that an empty sender never counts as an id. The annotation comment needs the non-empty-sender condition. The comment describing the "-" start for neither type is now false and must describe the marker instead.

A test should pin five things. A null sender with a null login id and an alarmUniqueId returns exactly "device_id_unknown". The same without alarmUniqueId starts with "device_id_unknown-" and ends with a parseable GUID. An empty sender with a hit returns the stored id alone. The existing "cam1 (correct_device_id_fixed: cam2)" case is unchanged. The "device_id_unknown-7-" prefix for an int miss is unchanged.

@@ -2,7 +2,8 @@
  * Maps SDK login ids back to device ids, using one concurrent dictionary keyed by native login
  * handle and another keyed by int login id. GetDeviceId picks the dictionary from the vendor. It
  * falls back to the sender when the login id is missing, zero or of the wrong type. When no id is
- * found, it builds a marked fallback text and logs it at info.
+ * found, not even from the sender, it builds a fallback text that always starts with
+ * "device_id_unknown", so the result is never null or empty, and logs it at info.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +23,8 @@
         public static string GetDeviceId(string sender, object? loginId, DeviceVendorEnum deviceVendor, bool isLogPrefix = true, string? alarmUniqueId = null)
         {
             // The returned text is one of four things: the stored id, the sender, the sender
-            // annotated with a differing stored id, or an unknown-id text.
+            // annotated with a differing stored id, or an unknown-id text. A null or empty sender
+            // never counts as an id, so the returned text is never null or empty.
             string correctDeviceIdFixed;
             switch (deviceVendor)
             {
@@ -61,17 +63,19 @@
 
             var correctDeviceId = correctDeviceIdFixed;
 
-            // When the lookup differs from the sender and isLogPrefix is true, both are returned,
-            // as in "cam1 (correct_device_id_fixed: cam2)".
-            if (isLogPrefix && correctDeviceIdFixed != null && !correctDeviceIdFixed.Equals(sender))
+            // When the lookup differs from a non-empty sender and isLogPrefix is true, both are
+            // returned, as in "cam1 (correct_device_id_fixed: cam2)". With no sender there is
+            // nothing to annotate, so the stored id is returned alone, as in "cam2".
+            if (isLogPrefix && !String.IsNullOrEmpty(sender) && correctDeviceIdFixed != null && !correctDeviceIdFixed.Equals(sender))
             {
                 correctDeviceId = $"{sender} (correct_device_id_fixed: {correctDeviceIdFixed})";
             }
 
             // Int login id 7 with no entry and no alarmUniqueId gives "device_id_unknown-7-" followed by a
             // new GUID, so every such call yields a different text. A handle prints in
-            // hexadecimal. A login id of neither type leaves the text starting directly with "-"
-            // and the GUID.
+            // hexadecimal. A login id of neither type (for instance null, with an empty sender)
+            // still gets the marker: "device_id_unknown-" followed by the GUID, or just
+            // "device_id_unknown" when alarmUniqueId is given.
             if (String.IsNullOrEmpty(correctDeviceIdFixed))
             {
                 if (loginId is nint)
@@ -81,6 +85,11 @@
                 else if (loginId is int)
                 {
                     correctDeviceId = $"device_id_unknown-{((int)loginId).ToString()}";
+                }
+                else
+                {
+                    // No number to show; keep the marker so the text is never null, empty or a bare GUID.
+                    correctDeviceId = "device_id_unknown";
                 }
 
                 // A non-empty alarmUniqueId suppresses both the GUID suffix and the info log.
